The device tests pack unrelated checks into two long cases. If the reported language is wrong, the clipboard and notification checks never run, and a failure does not say which ability broke. Some claims are also weaker than they read: the notifications are set in the same order as they fall due, so call order is not really shown, and the push id is dropped only once. Each device ability should pass or fail on its own, every present check should still hold, and these gaps should be covered.

The case PlatformReadsTheDeviceAndSetsClipboardAndNotifications does what its long name says. It restarts the activity, creates the platform, reads language, country, device name, OS version and unique id, then sets the clipboard, then sets and clears notifications. An xunit assertion throws when it fails, so everything after the first failing line is skipped. A wrong country would leave the clipboard and the notifications with no verdict at all, and the report would carry a name that covers three abilities.

The push case has the same shape on a smaller scale. PushIdComesInTheBackgroundAndIsAskedForAgainWhenDropped first shows that the id is null until a frame has passed, and then goes on to drop it and wait for it to return. Those are two promises. If the first breaks, I want to know whether the second still holds, and today I cannot.

Looking closer, some assertions prove less than the text around them suggests. The comment by the notification calls says the first and third reach the list in call order. The first is due in 60 seconds and the third at now + 3600, so call order and order of time are the same here. The expected sequence "Stamina is full", "Event starts" would come out of a list sorted by due time just as well.

The opposite arrangement tells them apart. If "Event starts" is set first for 3600 seconds ahead, and "Stamina is full" second for 60 seconds ahead, a list kept in call order reads "Event starts", "Stamina is full", while a list sorted by time reads the reverse. Under the present lines both kinds of list pass; with this second arrangement only the first kind does. I keep the present arrangement too, because it also shows that the notification at now - 1 is left out and that the relative one keeps 60 as its seconds.

The clearing check is loose in a similar way. After Platform.ClearLocalNotification it only asks that the count is 2. A list that had lost one entry and gained another would satisfy that. Comparing the full sequence of texts before and after the call says what is meant, namely that the call leaves the list alone, and it still implies the count of two. After the app starts again the list must be empty, as now, and I also want to set one more notification there, so that an activity that clears correctly but then stops accepting anything does not slip through.

For the clipboard, the present check writes "Q-0042" once and reads it back. That shows a text arrives, but not that a later text takes its place. With a second write of "Q-0043" the field should read "Q-0043"; an implementation that kept the first text would pass today and fail then. The label "trivia" stays the same for both writes, since the label is not what this case is about.

On the push side, the id is read once before the frame and once after it. Reading it twice before the frame makes sure that asking during a registration does not produce the id early. Reading it again one frame later makes sure that it does not change once it has come. Both follow from the comments already there, which say the id arrives only after a frame and that asking registers again only when there is no id and no registration running.

The drop is exercised once at present. The interesting failure is a registration flag that is never reset after the second round: the first drop would recover, and the next one would leave the id null for good. Running the same sequence of drop, null read, frame and equal id a second time catches that. In the separate drop case I keep a null read before the first frame, because that is the sequence the present case follows, and I would rather not lean on creation alone starting the registration without checking that first.

Splitting the cases means each one has to begin from a fresh start, so the pair PlayerActivity.Restart and Platform.Create would be written out many times. A small static helper that does both, in that order, keeps every case at one line of setup. I prefer this to doing it in a constructor. The purchase setup in this class is called explicitly by the cases that need it, and a constructor would restart the activity for those as well, which changes their conditions for no reason.

The notification list is reached by the same long reflective expression in four places, and the new cases would add several more. I want a static property that performs the lookup on every read. Holding the list in a local variable would be shorter still, but it would be wrong to rely on: if the activity replaces its list when it starts again instead of emptying it, a held reference would still show the old entries. Reading the field each time is right under either behaviour.

There is one gap I leave open on purpose. Nothing checks the seconds stored for a notification set by date. It is probably the distance from the current time, which for now + 3600 would be 3600 or a second less, but that still has to be checked in the platform code, and a guess does not belong in an assertion. I also avoid the boundary where the date equals the current time, because the clock may tick between reading it and making the call, and a case on that edge would be unreliable.

What has to stay true is that nothing checked today disappears. The five device readings, the "Q-0042" read, the two expected texts, the 60 seconds, the unchanged list after clearing, the empty list after a restart, the "APA91b" prefix and the returning id all remain, only under narrower names. The names of the two old cases do change, so anything that selects them by name, such as a filter in a build script, would need the new ones; I consider that unlikely, but it is the one outward effect.

@@ -21,6 +21,19 @@
 		/// </summary>
 		private bool m_isSendable = true;
 
+		// What the activity holds, read anew each time since a restart may put another list there.
+		private static List<LocalNotification> Notifications
+		{
+			get { return Play.StaticField<List<LocalNotification>>(typeof(PlayerActivity), "s_notifications"); }
+		}
+
+		// The app starting: a fresh activity, then the platform on top of it.
+		private static void StartApp()
+		{
+			PlayerActivity.Restart();
+			Platform.Create();
+		}
+
 		// Billing as the shop starts it: the task, the four delegates, then the product list asked for.
 		private void StartPurchase()
 		{
@@ -43,19 +56,30 @@
 		}
 
 		[Fact]
-		public void PlatformReadsTheDeviceAndSetsClipboardAndNotifications()
+		public void PlatformReadsTheDevice()
 		{
-			PlayerActivity.Restart();
-			Platform.Create();
+			StartApp();
 			Assert.Equal(SystemConst.Language.English, Platform.GetLanguage());
 			Assert.Equal(SystemConst.Country.UnitedStates, Platform.GetCountry());
 			Assert.Equal("LandeLor Stand-in", Platform.GetDeviceName());
 			Assert.Equal("4.4.2", Platform.GetOsVersion());
 			Assert.Equal(SystemInfo.deviceUniqueIdentifier, Platform.GetDeviceUniqueId());
+		}
 
+		[Fact]
+		public void ClipboardHoldsTheLastTextSet()
+		{
+			StartApp();
 			Platform.SetTextToClipboard("trivia", "Q-0042");
 			Assert.Equal("Q-0042", Play.StaticField<string>(typeof(PlayerActivity), "s_clipboard"));
+			Platform.SetTextToClipboard("trivia", "Q-0043");
+			Assert.Equal("Q-0043", Play.StaticField<string>(typeof(PlayerActivity), "s_clipboard"));
+		}
 
+		[Fact]
+		public void NotificationsAreSetUnlessTheirTimeHasPassed()
+		{
+			StartApp();
 			// A notification whose time has passed is not set.
 			long now = Utility.GetCurrentUnixTime();
 			Platform.LocalNotify("stamina", "Stamina is full", "Come back", 60);
@@ -63,29 +87,63 @@
 			// order; the relative notification keeps its 60 as seconds.
 			Platform.LocalNotifyByDate("event", "Event ended", "", now - 1);
 			Platform.LocalNotifyByDate("event", "Event starts", "", now + 3600);
-			Assert.Equal(new[] { "Stamina is full", "Event starts" }, Play.StaticField<List<LocalNotification>>(typeof(PlayerActivity), "s_notifications").Select(n => n.main));
-			Assert.Equal(60, Play.StaticField<List<LocalNotification>>(typeof(PlayerActivity), "s_notifications")[0].seconds);
+			Assert.Equal(new[] { "Stamina is full", "Event starts" }, Notifications.Select(n => n.main));
+			Assert.Equal(60, Notifications[0].seconds);
+		}
+
+		[Fact]
+		public void NotificationsStayInCallOrderUntilTheAppStartsAgain()
+		{
+			StartApp();
+			// The one due later is set first, so call order and order of time differ.
+			string[] expected = { "Event starts", "Stamina is full" };
+			Platform.LocalNotifyByDate("event", "Event starts", "", Utility.GetCurrentUnixTime() + 3600);
+			Platform.LocalNotify("stamina", "Stamina is full", "Come back", 60);
+			Assert.Equal(expected, Notifications.Select(n => n.main));
 
 			// The game leaves clearing to the activity, which clears them when the app starts again.
 			Platform.ClearLocalNotification();
-			Assert.Equal(2, Play.StaticField<List<LocalNotification>>(typeof(PlayerActivity), "s_notifications").Count);
-			PlayerActivity.Restart();
-			Platform.Create();
-			Assert.Empty(Play.StaticField<List<LocalNotification>>(typeof(PlayerActivity), "s_notifications"));
+			Assert.Equal(expected, Notifications.Select(n => n.main));
+			StartApp();
+			Assert.Empty(Notifications);
+
+			// After the new start notifications are taken as before.
+			Platform.LocalNotify("stamina", "Stamina is full", "Come back", 60);
+			Assert.Equal(new[] { "Stamina is full" }, Notifications.Select(n => n.main));
 		}
 
 		[Fact]
-		public void PushIdComesInTheBackgroundAndIsAskedForAgainWhenDropped()
+		public void PushIdComesInTheBackgroundAndStays()
 		{
-			PlayerActivity.Restart();
-			Platform.Create();
+			StartApp();
 			Assert.Null(Platform.GetGcmRegisterId());
-			// The id only arrives after a frame, which is why the read right after Create is null.
+			Assert.Null(Platform.GetGcmRegisterId());
+			// The id only arrives after a frame, however often it is asked for before that.
 			Engine.Frame();
 			string id = Platform.GetGcmRegisterId();
 			Assert.StartsWith("APA91b", id);
 
+			// Once it has come, a later frame leaves it as it is.
+			Engine.Frame();
+			Assert.Equal(id, Platform.GetGcmRegisterId());
+		}
+
+		[Fact]
+		public void PushIdIsAskedForAgainEachTimeItIsDropped()
+		{
+			StartApp();
+			Assert.Null(Platform.GetGcmRegisterId());
+			Engine.Frame();
+			string id = Platform.GetGcmRegisterId();
+			Assert.NotNull(id);
+
 			// With no id and no registration running, asking for the id registers again.
+			Platform.UnregisterInBackground();
+			Assert.Null(Platform.GetGcmRegisterId());
+			Engine.Frame();
+			Assert.Equal(id, Platform.GetGcmRegisterId());
+
+			// The second drop goes the same way as the first.
 			Platform.UnregisterInBackground();
 			Assert.Null(Platform.GetGcmRegisterId());
 			Engine.Frame();
